The dbghelp wrapper has a region for callback-driven dump creation, but it cannot actually be used. There is no managed signature for the callback routine, and no way to read the callback input header that tells which payload struct applies. The only import of the dump function takes the callback as a raw pointer and insists on exception information by ref. Its documentation even promises that NULL may be passed there. We want to write dumps with a managed callback that filters threads and modules, with or without exception information. The existing dump-on-crash path must keep working unchanged.

Today the wrapper exposes a single import of MiniDumpWriteDump. It takes the exception information as `ref MiniDumpExceptionInformation` and the callback as a plain `IntPtr cb`. Below it sits a whole region titled for dump creation through a callback. That region holds payload structs such as MINIDUMP_THREAD_CALLBACK, MINIDUMP_MODULE_CALLBACK, MINIDUMP_INCLUDE_THREAD_CALLBACK and MINIDUMP_INCLUDE_MODULE_CALLBACK, plus MINIDUMP_CALLBACK_INFORMATION, which carries a routine pointer and a parameter. Nothing connects these pieces. A caller who wants a callback has to hand-marshal MINIDUMP_CALLBACK_INFORMATION into unmanaged memory, invent a delegate shape, work out where the payload lives inside the input block, and keep the delegate alive on its own.

The gap starts at the callback input. Natively, MINIDUMP_CALLBACK_INPUT is a fixed head made of ProcessId, ProcessHandle and CallbackType, followed by a union of the payload structs. The wrapper declares the payloads but not the head. A callback that receives a pointer therefore cannot even find out which MiniDumpCallbackType it is being called for, let alone which struct to read. The summaries on the payload structs do not help either. Two of them say they are "equal with _MINIDUMP_MODULE_INFO" and two with "_MINIDUMP_THREAD_INFO". They also claim to be "passed as CallbackParam", which they are not; CallbackParam is the opaque value from MINIDUMP_CALLBACK_INFORMATION.

There is a second, smaller gap. The expParam documentation says that if NULL is passed, the handler is called instead. With a `ref` struct parameter, NULL can never be passed, so a dump without exception information, the usual case for an on-demand snapshot, is impossible through the wrapper.

I considered declaring MINIDUMP_CALLBACK_INPUT as one explicit-layout struct with the payload union overlaid at a fixed offset. That does not work for two reasons. The union offset depends on pointer size: under Pack 4 the head is 4 + IntPtr.Size + 4 bytes, so 12 on x86 and 16 on x64, and FieldOffset takes a constant. Worse, MINIDUMP_MODULE_CALLBACK carries a marshaled `string` and a `uint[]`, and reference-type fields cannot overlap other fields in an explicit layout. So I declare only the head as a sequential Pack 4 struct. I then read the payload from the address just past it, computed with Marshal.SizeOf of the head. That size is 12 or 16 exactly where the native union begins, because the native headers also pack to 4 and the union therefore sits at 4-byte alignment. A generic helper, constrained to `struct`, takes a payload type and returns `(T)Marshal.PtrToStructure(...)`. I use the non-generic PtrToStructure so the code does not depend on a newer framework. A second helper returns the head itself.

For the routine I add a delegate with the native shape BOOL (PVOID, PMINIDUMP_CALLBACK_INPUT, PMINIDUMP_CALLBACK_OUTPUT). It carries UnmanagedFunctionPointer with StdCall to match the import's calling convention. `bool` marshals as a 4-byte BOOL by default, which is what dbghelp expects. Input and output stay as IntPtr so the callback decides what to read.

For the import I add two overloads with the same name. Each sets EntryPoint explicitly and takes `ref MINIDUMP_CALLBACK_INFORMATION`. One keeps `ref MiniDumpExceptionInformation`; the other takes `IntPtr expParam`, so IntPtr.Zero finally means "no exception information". Both leave userStreamParam as IntPtr. I keep the original signature untouched. The dump creator calls it with `ref exceptionInfo` and OR-combined MiniDumpType values cast to uint, and passes an IntPtr last. The new overloads both require `ref` on the last argument, so overload resolution for that call cannot change.

On top of the imports I add a managed entry point under a different name. It takes a nullable MiniDumpExceptionInformation, the delegate and a callback parameter. It converts the delegate with Marshal.GetFunctionPointerForDelegate, or uses IntPtr.Zero if there is none, and picks the ref or IntPtr overload depending on HasValue. It then calls GC.KeepAlive on the delegate after the native call returns. That last point is the classic trap: the native side only holds a function pointer, and if the delegate is collected mid-dump, dbghelp calls into freed thunk memory. The call is synchronous, so keeping the delegate alive up to its return is enough. The method returns the native result unchanged, and SetLastError stays on the imports, so Marshal.GetLastWin32Error still reports the dbghelp error afterwards.

The output side also needs something usable. In the native layout, the module, thread and secondary flags all sit at the very start of the output block. A small helper therefore writes a uint at offset 0 with Marshal.WriteInt32. To make those flags meaningful I add two [Flags] enums with the documented dbghelp bit values. The module enum covers ModuleWriteModule through ModuleWriteCodeSegs (0x01 to 0x40). The thread enum covers ThreadWriteThread through ThreadWriteThreadInfo (0x01 to 0x40). Both are uint-based so they cast straight into the helper, the same way MiniDumpType is cast today.

Take an x64 IncludeModuleCallback as an example. The input pointer points at ProcessId, ProcessHandle sits at offset 4 because of Pack 4, and CallbackType sits at 12. Marshal.SizeOf of the head gives 16, so the payload read for MINIDUMP_INCLUDE_MODULE_CALLBACK takes BaseOfImage from input + 16. On x86 the same head is 12 bytes, and BaseOfImage comes from input + 12. Today neither read is expressible without hand-written offset arithmetic.

A second example is a ModuleCallback that wants to drop a module's data segments. dbghelp presets the output flags. The callback reads the module payload, builds a flags value such as ModuleWriteModule | ModuleWriteCvRecord (0x1 | 0x8 = 0x9), writes it at offset 0 and returns true. Under the present code there is no delegate to register and no typed way to do any of this.

The documentation has to follow the change. The MiniDumpCallbackType summary currently says only "User defined functions". It should say that the value is the CallbackType field of the input head and selects the payload. Each payload struct summary should name the callback type that delivers it instead of the wrong native names. The expParam and cb parameter docs on the original import must stop promising NULL and point to the callback overloads. The MINIDUMP_CALLBACK_INFORMATION docs should describe CallbackRoutine as a delegate pointer that must stay alive, and CallbackParam as the value handed back as the first callback argument.

Edge cases: a null delegate simply yields a zero routine pointer, so the result matches a dump without a callback. ReadCallbackPayload trusts the caller to pick the struct that matches CallbackType. The head struct doc says so, and reading MINIDUMP_MODULE_CALLBACK for a thread callback would misinterpret memory. PtrToStructure on MINIDUMP_MODULE_CALLBACK copies FullPath into a managed string and does not free the native buffer, which is right because dbghelp owns it.

A test should pin down three things. Marshal.SizeOf of the new head must be 4 + IntPtr.Size + 4 on the running platform. A round trip through unmanaged memory, writing a head plus a BaseOfImage at the computed offset, must read back the same BaseOfImage. Finally, dumping the current process to a temp file through the managed entry point, with a callback that counts ModuleCallback invocations and returns true, must succeed with the count above zero. It should do this once with exception information and once without.

@@ -99,7 +99,8 @@
         };
 
         /// <summary>
-        /// User defined functions
+        /// Kind of callback dbghelp is making. It is the CallbackType field of MINIDUMP_CALLBACK_INPUT
+        /// and decides which payload struct follows the input head.
         /// </summary>
         public enum MiniDumpCallbackType : int
         {
@@ -126,6 +127,54 @@
             SecondaryFlagsCallback,
         }
 
+        /// <summary>
+        /// Bit flags held at the start of the callback output during a ModuleCallback. dbghelp
+        /// presets them; the callback clears bits to leave data of the module out of the dump.
+        /// </summary>
+        [Flags]
+        public enum ModuleWriteFlags : uint
+        {
+            /// <summary>
+            /// Values follow dbghelp: each member is one bit, from 0x01 up to 0x40.
+            /// </summary>
+            ModuleWriteModule = 0x0001,
+            ModuleWriteDataSeg = 0x0002,
+            ModuleWriteMiscRecord = 0x0004,
+            ModuleWriteCvRecord = 0x0008,
+            ModuleReferencedByMemory = 0x0010,
+            ModuleWriteTlsData = 0x0020,
+            ModuleWriteCodeSegs = 0x0040,
+        }
+
+        /// <summary>
+        /// Bit flags held at the start of the callback output during a ThreadCallback or
+        /// ThreadExCallback. dbghelp presets them; the callback clears bits to leave thread data out.
+        /// </summary>
+        [Flags]
+        public enum ThreadWriteFlags : uint
+        {
+            /// <summary>
+            /// Values follow dbghelp: each member is one bit, from 0x01 up to 0x40.
+            /// </summary>
+            ThreadWriteThread = 0x0001,
+            ThreadWriteStack = 0x0002,
+            ThreadWriteContext = 0x0004,
+            ThreadWriteBackingStore = 0x0008,
+            ThreadWriteInstructionWindow = 0x0010,
+            ThreadWriteThreadData = 0x0020,
+            ThreadWriteThreadInfo = 0x0040,
+        }
+
+        /// <summary>
+        /// Managed shape of the native MINIDUMP_CALLBACK_ROUTINE. callbackParam is the CallbackParam
+        /// value of MINIDUMP_CALLBACK_INFORMATION, callbackInput points to a MINIDUMP_CALLBACK_INPUT
+        /// and callbackOutput to the output the callback may change. The meaning of the return value
+        /// depends on the callback type; for IncludeThreadCallback and IncludeModuleCallback false
+        /// leaves the item out.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate bool MiniDumpCallbackRoutine(IntPtr callbackParam, IntPtr callbackInput, IntPtr callbackOutput);
+
         #region Dumpcreation from unhandled exception
 
         /// <summary>
@@ -158,10 +207,14 @@
         /// <param name="dumpType">Type of minidump(small, big, with information of relocatable memory).</param>
         /// <param name="expParam">
         /// Parameter for MiniDumpWithExceptionInformation, a struct of MiniDumpExceptionInformation.
-        /// If passed as NULL, the exception handler will be called instead.
+        /// It is passed by ref, so this overload always supplies it. To write a dump without exception
+        /// information use the overload taking it as IntPtr and pass IntPtr.Zero.
         /// </param>
         /// <param name="userStreamParam">Parameter for MiniDumpWithUserStreams. It's a struct of MiniDumpUswerStreamInformation. NULL if its not required.</param>
-        /// <param name="cb">Callback to handle aditional monitoring data.</param>
+        /// <param name="cb">
+        /// Pointer to a native MINIDUMP_CALLBACK_INFORMATION, or IntPtr.Zero for no callback. The
+        /// overloads taking MINIDUMP_CALLBACK_INFORMATION by ref marshal it directly.
+        /// </param>
         /// <returns>Success:ture,Faild:false.</returns>
         [DllImport("dbghelp.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool MiniDumpWriteDump(
@@ -178,8 +231,7 @@
 
         /// <summary>
         /// Callback struct for MiniDumpWriteDump.
-        /// It is equal with _MINIDUMP_THREAD_INFO.
-        /// Native struct whose pointer is passed as CallbackParam.
+        /// Payload of MINIDUMP_CALLBACK_INPUT when CallbackType is ThreadCallback.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct MINIDUMP_THREAD_CALLBACK
@@ -217,8 +269,7 @@
 
         /// <summary>
         /// Callback struct for MiniDumpWriteDump.
-        /// It is equal with _MINIDUMP_THREAD_INFO.
-        /// Native struct whose pointer is passed as CallbackParam.
+        /// Payload of MINIDUMP_CALLBACK_INPUT when CallbackType is ThreadExCallback.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct MINIDUMP_THREAD_EX_CALLBACK
@@ -266,8 +317,7 @@
 
         /// <summary>
         /// Callback struct for MiniDumpWriteDump.
-        /// It is equal with _MINIDUMP_MODULE_INFO.
-        /// Native struct whose pointer is passed as CallbackParam.
+        /// Payload of MINIDUMP_CALLBACK_INPUT when CallbackType is ModuleCallback.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct MINIDUMP_MODULE_CALLBACK
@@ -327,7 +377,7 @@
 
         /// <summary>
         /// Callback struct for MiniDumpWriteDump.
-        /// Native struct for the pointer included in the callback param.
+        /// Payload of MINIDUMP_CALLBACK_INPUT when CallbackType is IncludeThreadCallback.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct MINIDUMP_INCLUDE_THREAD_CALLBACK
@@ -340,8 +390,7 @@
 
         /// <summary>
         /// Callback struct for MiniDumpWriteDump.
-        /// It is equal with _MINIDUMP_MODULE_INFO.
-        /// Native struct whose pointer is passed as CallbackParam.
+        /// Payload of MINIDUMP_CALLBACK_INPUT when CallbackType is IncludeModuleCallback.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct MINIDUMP_INCLUDE_MODULE_CALLBACK
@@ -350,6 +399,32 @@
             /// DLL Base Image.
             /// </summary>
             public ulong BaseOfImage;
+        }
+
+        /// <summary>
+        /// Fixed head of the native MINIDUMP_CALLBACK_INPUT. The payload union follows directly after
+        /// it, at Marshal.SizeOf of this struct: 12 bytes on x86 and 16 bytes on x64 under Pack 4.
+        /// The union is not declared here, because MINIDUMP_MODULE_CALLBACK holds a string and an
+        /// array, which cannot overlap other fields. Read it with ReadCallbackPayload, choosing the
+        /// struct that matches CallbackType.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        public struct MINIDUMP_CALLBACK_INPUT
+        {
+            /// <summary>
+            /// Identifier of the process being dumped.
+            /// </summary>
+            public uint ProcessId;
+
+            /// <summary>
+            /// Handle of the process being dumped.
+            /// </summary>
+            public IntPtr ProcessHandle;
+
+            /// <summary>
+            /// Kind of callback, selecting the payload that follows this head.
+            /// </summary>
+            public MiniDumpCallbackType CallbackType;
         }
 
         /// <summary>
@@ -523,13 +598,103 @@
         public struct MINIDUMP_CALLBACK_INFORMATION
         {
             /// <summary>
-            /// A pointer to a user-defined callback function.
+            /// A pointer to a user-defined callback function, obtained from a MiniDumpCallbackRoutine
+            /// with Marshal.GetFunctionPointerForDelegate. The delegate must stay alive during the dump.
             /// </summary>
             public IntPtr CallbackRoutine;
             /// <summary>
-            /// A pointer to the AddMinidumpCallbackParamData function.
+            /// Application-defined value handed back as the first argument of every callback call.
             /// </summary>
             public IntPtr CallbackParam;
+        }
+
+        /// <summary>
+        /// Create a minidump with exception information, routing its content through a callback.
+        /// </summary>
+        [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool MiniDumpWriteDump(
+        IntPtr hProcess,
+        uint processId,
+        IntPtr hFile,
+        uint dumpType,
+        ref MiniDumpExceptionInformation expParam,
+        IntPtr userStreamParam,
+        ref MINIDUMP_CALLBACK_INFORMATION callbackParam);
+
+        /// <summary>
+        /// Create a minidump routed through a callback. Pass IntPtr.Zero as expParam for a dump
+        /// without exception information.
+        /// </summary>
+        [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool MiniDumpWriteDump(
+        IntPtr hProcess,
+        uint processId,
+        IntPtr hFile,
+        uint dumpType,
+        IntPtr expParam,
+        IntPtr userStreamParam,
+        ref MINIDUMP_CALLBACK_INFORMATION callbackParam);
+
+        /// <summary>
+        /// Create a minidump and let a managed callback filter its content. The delegate is kept
+        /// alive until dbghelp returns.
+        /// </summary>
+        /// <param name="expParam">Exception information, or null for a dump without it.</param>
+        /// <param name="callback">Callback routine, or null for no callback.</param>
+        /// <param name="callbackParam">Value handed back as the first argument of the callback.</param>
+        /// <returns>Success:true,Failed:false. Marshal.GetLastWin32Error tells the reason.</returns>
+        public static bool WriteDumpWithCallback(
+        IntPtr hProcess,
+        uint processId,
+        IntPtr hFile,
+        uint dumpType,
+        MiniDumpExceptionInformation? expParam,
+        MiniDumpCallbackRoutine callback,
+        IntPtr callbackParam)
+        {
+            MINIDUMP_CALLBACK_INFORMATION callbackInfo = new MINIDUMP_CALLBACK_INFORMATION();
+            callbackInfo.CallbackRoutine = callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+            callbackInfo.CallbackParam = callbackParam;
+
+            bool bReturnValue;
+            if (expParam.HasValue)
+            {
+                MiniDumpExceptionInformation exceptionInfo = expParam.Value;
+                bReturnValue = MiniDumpWriteDump(hProcess, processId, hFile, dumpType, ref exceptionInfo, IntPtr.Zero, ref callbackInfo);
+            }
+            else
+            {
+                bReturnValue = MiniDumpWriteDump(hProcess, processId, hFile, dumpType, IntPtr.Zero, IntPtr.Zero, ref callbackInfo);
+            }
+
+            // dbghelp only holds the function pointer; the delegate must outlive the native call.
+            GC.KeepAlive(callback);
+            return bReturnValue;
+        }
+
+        /// <summary>
+        /// Reads the fixed head of the MINIDUMP_CALLBACK_INPUT passed to a callback.
+        /// </summary>
+        public static MINIDUMP_CALLBACK_INPUT ReadCallbackInput(IntPtr callbackInput)
+        {
+            return (MINIDUMP_CALLBACK_INPUT)Marshal.PtrToStructure(callbackInput, typeof(MINIDUMP_CALLBACK_INPUT));
+        }
+
+        /// <summary>
+        /// Reads the payload that follows the input head. T must match the CallbackType of the head.
+        /// </summary>
+        public static T ReadCallbackPayload<T>(IntPtr callbackInput) where T : struct
+        {
+            IntPtr payload = new IntPtr(callbackInput.ToInt64() + Marshal.SizeOf(typeof(MINIDUMP_CALLBACK_INPUT)));
+            return (T)Marshal.PtrToStructure(payload, typeof(T));
+        }
+
+        /// <summary>
+        /// Writes module, thread or secondary flags to the start of the callback output.
+        /// </summary>
+        public static void WriteCallbackOutputFlags(IntPtr callbackOutput, uint flags)
+        {
+            Marshal.WriteInt32(callbackOutput, unchecked((int)flags));
         }
 
 
